The stop log window's title is only a fixed label. After a refresh that brings back the same rows, nothing shows that it ran. If a reload fails, the old rows stay without any sign of their age. Users also have to count the ticked rows themselves.

After each successful load, the title should show the label, then the number of stopped records over the total in brackets, then the date and time of that load. A failed load must leave the title matching the rows still on screen. Before any load succeeds, the plain label stays. The additions should need no translation.

Today the title is set once, in `Init`, from the "StopLog" label text, and nothing in the load touches it afterwards. The header comment says Refresh runs the same load again, so a reload that returns identical rows leaves the window looking exactly as it did. The person who pressed the button cannot tell a completed reload from one that did nothing.

The error path makes this worse. Any exception is shown in an error box and not rethrown, and the comment there says the grid keeps its previous contents. That is reasonable, but once the box is dismissed, nothing on the window says those rows come from an earlier load. A load time that moves only on success answers both questions: it advances after a good refresh and stands still after a bad one.

The counts are worth adding in the same place because the data is already in hand. The load turns `VSTOP` into a boolean column so that the grid can show a check box, and the ticked rows are what someone opening a stop log most likely wants to tally. The table is a local at that point, so counting costs one pass over its rows and no further query.

I put this in the title rather than in a new label or status strip. A new control would mean touching the designer half of the form and finding room for it, whereas `Init` already owns the title text. The label itself is looked up through `LabelText`, so it is probably localised, and I do not want to add English words beside it or invent label keys that may not exist. A bracketed pair of numbers and a numeric timestamp read the same in any language. The price is that the order of the pair has to be learned: stopped first, then total.

The label has to be kept apart from the displayed title. If each load appended to `this.Text`, the first refresh would produce a title with two counts and two times. So I store the label in a field in `Init`, show it plain at first, and build every later title from the field. `Init` assigns the field before it calls `DataView`, which matters because the first load happens inside that call.

Placement within the load needs some care. I build the new title just before `SetDataSource` and assign it just after. If the conversion or the binding throws, the assignment is never reached and the old title stays with the old rows. If `ChangeToComboBoxCell` throws instead, the new rows are already bound, and the title already describes them. Assigning at the very end of the block would get that last case wrong, with new rows under an old time. Taking the counts before binding also means they describe the rows as loaded, whatever the grid does to them later.

For an example, take a load that returns five rows with `VSTOP` true in two of them, finishing at 14:03:20 on 1 March 2024. At present the title is just the label, and it is the same label for any other result. With the change it is the label followed by "(2/5) 2024-03-01 14:03:20". Refreshing ten seconds later with unchanged data gives the same counts and 14:03:30, so the refresh is visible. If that second attempt fails during the query, the title still says 14:03:20, which is the true age of the rows.

An id with no history gives an empty table, and the title then ends in "(0/0)" plus the time. That differs from a failed first load, where the plain label remains. A null in `VSTOP` comes out of the row as `DBNull`, and a direct cast would throw and abort the load for the sake of a title. I therefore count a row only when its value is a `bool` and is true; a null row still counts towards the total.

The figures are a snapshot. If someone ticks a box in the grid without reloading, the numbers do not follow, and I think that is right beside a load time: they say what was fetched then. Callers open the window with `new UI_ALDEREL_MDA_058_01(ID)`, and that keeps working, with the richer title as the only thing they would notice. It still has to be checked that nothing in the surrounding framework identifies an open window by its title text, since that text now changes with each load.

A test should pin down the mixed case, the empty table and a null `VSTOP`. It should also load twice and confirm that the title holds one pair of counts and one time. The last case is a failing query after a good load, where the title must be exactly what it was before the failure.

@@ -2,7 +2,8 @@
  * Shows the records returned by a query for one id, in a grid with a check-box column and a
  * combo-box column. The id comes in through the constructor, and that constructor also runs the
  * setup and the first load. Refresh on the toolbar runs the same load again. Only the Refresh
- * button has handling in this class.
+ * button has handling in this class. After each successful load the title shows the stopped and
+ * total record counts and the time of that load.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         /// assigns it.
         /// </summary>
         decimal id;
+
+        /// <summary>
+        /// The label part of the title, kept apart from the displayed text so that each load builds
+        /// the title afresh instead of appending to the previous one.
+        /// </summary>
+        string stopLogTitle;
 
         public UI_ALDEREL_MDA_058_01()
         {
@@ -49,7 +56,9 @@
         private void Init()
         {
             this.HasRetrievePanel = false;
-            this.Text = LabelText.GetFormLayoutControlText("StopLog");
+            this.stopLogTitle = LabelText.GetFormLayoutControlText("StopLog");
+            // The plain label stays until a load succeeds.
+            this.Text = this.stopLogTitle;
             DataView();
         }
         /// <summary>
@@ -87,6 +96,43 @@
         }
         #endregion
 
+        #region 标题显示
+
+        /// <summary>
+        /// Builds the title for freshly loaded rows: the label, then stopped rows over all rows,
+        /// then the current time. Only numbers follow the label, so nothing needs translating.
+        /// </summary>
+        /// <param name="dt">The loaded rows, with VSTOP already turned into a boolean column</param>
+        /// <returns></returns>
+        private string BuildLoadedTitle(System.Data.DataTable dt)
+        {
+            return string.Format("{0} ({1}/{2}) {3}",
+                this.stopLogTitle,
+                CountStoppedRows(dt),
+                dt.Rows.Count,
+                DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+        }
+
+        /// <summary>
+        /// Counts the rows whose VSTOP is true. A row with a null VSTOP is not counted.
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        private int CountStoppedRows(System.Data.DataTable dt)
+        {
+            int count = 0;
+            foreach (System.Data.DataRow row in dt.Rows)
+            {
+                object stopped = row["VSTOP"];
+                if (stopped is bool && (bool)stopped)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+        #endregion
+
         #region 查询数据
 
         /// <summary>
@@ -116,7 +162,11 @@
                     // Turns the VSTOP column into a boolean column so the grid can show it as a
                     // check box, and does this before binding.
                     ChangeDataTableColumnsToBoolColumn(ref dt, convertList);
+                    string loadedTitle = BuildLoadedTitle(dt);
                     dgvMaintain.SetDataSource("DealerForBranchStopLog", dt);
+                    // Set as soon as the new rows are bound, so the title always describes the
+                    // rows in the grid, even if a later step fails.
+                    this.Text = loadedTitle;
                     // Runs after SetDataSource so it applies to the columns the grid has just
                     // built, with the cell choices taken from STOPREASON.
                     dgvMaintain.ChangeToComboBoxCell("VSTOPREASON", "STOPREASON");
@@ -125,7 +175,8 @@
                 catch (Exception ex)
                 {
                     // Any failure in the call, the binding or the column changes is shown in an
-                    // error box and not rethrown, so the grid keeps its previous contents.
+                    // error box and not rethrown, so the grid keeps its previous contents and the
+                    // title keeps the counts and load time that belong to them.
                     MessageBoxHelper.MessageBoxError(this, ex);
                 }
                 finally
